Once the story panel has been closed, a player can never read it again. Closing it sets its "seen" flag, so Start no longer shows it, and the menu only has a button that reopens the how-to guide. The menu should also offer a way to bring back both intro panels, story and how-to, so players who skipped them can read them later.

Right now Start brings each intro panel to the origin with a zero-length DOLocalMove only while its flag is false: flags[148] for Howto and flags[147] for storywindow. CloseHowtoplay and CloseStory set those flags to true and move the panels away. OpenHowtoplay slides the guide back in, but nothing in the class moves storywindow back to the origin after CloseStory. Flag 147 is set when the story closes and is saved with every other flag, so after one dismissal the story stays hidden unless the save data is cleared.

The decision about which panels to show lives inside Start, so I want to move those two flag checks into one private helper that takes the tween duration. Start calls it with 0, so its current instant placement stays the same. A new public menu handler clears flags 147 and 148, plays sound effect 8 like every other open and close, and calls the helper with 0.8f so both panels slide in like the other windows. I prefer this to adding a lone OpenStory that mirrors OpenHowtoplay. An OpenStory would leave flag 147 set, so the rule that Start shows an unseen panel would no longer match what the player has just seen. Clearing the flags also means that if the player saves and quits before closing the panels again, they come back on the next launch. That matches how Start already treats unseen panels.

Edge cases. Both panels land at the origin together, which is the same overlap Start produces on a fresh profile, so the scene's sibling order already decides which one is on top. When the player then closes each panel, CloseStory and CloseHowtoplay set the flags back to true, so no other handler has to change. Sound 8 plays once for the replay, not once per panel. The helper reads the flags after they are cleared, so both branches always run on a replay. Calling the replay while a panel is still sliding out starts a second tween on the same RectTransform. The later tween probably wins in practice, as it already does when OpenHowtoplay is pressed during CloseHowtoplay.

Examples. With flags[147] true and flags[148] false at startup, Start still puts Howto at the origin instantly and leaves storywindow where it is, both before and after the change. With both flags true, pressing the new button today is impossible: the story cannot return, and only OpenHowtoplay can bring the guide back. After the change the press sets both flags to false, plays SE 8, and slides both panels to the origin over 0.8 seconds.

A test in the existing click-and-wait style should close the story and the how-to panel, click the replay handler, wait 0.9, and check that both flags are false, then close both and check that they are true again. Existing calls such as CloseHowtoplay followed by Save must still store flag148 as 1. A new button in the menu prefab still has to be wired to the new public method in the scene.

@@ -25,16 +25,22 @@
         // it again.
         seikou.SetActive(false);
 
+        // A duration of 0 places the panels at the origin at once instead of animating them in.
+        ShowGuides(0);
+    }
+
+    // Brings every intro panel whose "seen" flag is unset to the origin over the given duration.
+    private void ShowGuides(float duration)
+    {
         if(!SingletonMonoBehaviour<FlagManager>.Instance.flags[148])
         {
-            // A duration of 0 places the panel at the origin at once instead of animating it in.
-            Howto.DOLocalMove(new Vector3(0, 0, 0), 0);
+            Howto.DOLocalMove(new Vector3(0, 0, 0), duration);
 
         }
 
         if(!SingletonMonoBehaviour<FlagManager>.Instance.flags[147])
         {
-            storywindow.DOLocalMove(new Vector3(0, 0, 0), 0);
+            storywindow.DOLocalMove(new Vector3(0, 0, 0), duration);
 
         }
     }
@@ -76,6 +82,16 @@
         // With zero duration the story panel jumps off screen instead of sliding like the other
         // panels.
         storywindow.DOLocalMove(new Vector3(-7500, 0, 0), 0); 
+    }
+
+    public void ReplayGuides()
+    {
+        // Clears both "seen" flags so the story and guide show again, here and on the next Start,
+        // until they are closed once more.
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[147] = false;
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[148] = false;
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
+        ShowGuides(0.8f);
     }
 
     public void MenuOpen()
